An order holds its shipping address only as separate values, so anyone needing it as one text must join them and deal with the optional second line themselves. Let an order give its postal address as a single text, with the caller's separator and no gaps for blank parts.

The record is a set of properties, each over its own backing field, and the header says values are stored exactly as assigned with nothing tying related fields together. That suits storage, but an address is only useful as a whole. Anyone who wants it on a label or in a list has to know which values belong to it, in what order, and that some may be empty. A plain concatenation goes wrong as soon as the second line is missing.

I add a method, GetShippingAddressText, that takes a separator and joins the two address lines, city, state, postal code and country, skipping any that are null or only whitespace. I prefer a method to a read-only property because this class is probably filled or serialised by code that walks its properties, and an extra one could turn up there as a column or field. Taking the separator from the caller lets one method serve both a comma-separated line and a multi-line label. Recipient name and phone stay out, since they are contact details and not part of the place.

Take "Street 5", a null second line, "Town", "TX", "75001" and "US". Today the record offers no joined form, and a caller's plain join with ", " gives "Street 5, , Town, TX, 75001, US". The new method gives "Street 5, Town, TX, 75001, US". If the second line is " Unit 2 ", it appears as "Unit 2", because each part is trimmed in the result only; the stored value keeps its spaces.

An order with no address values gives an empty string, not null, and a null separator behaves as an empty one because string.Join treats it so. Filtering and trimming need System.Linq, and the header comment has to say that the class now has a method that reads several fields together. A test should pin down the order of the parts, the skipped null and whitespace values, the empty result, and that the properties are unchanged after the call.

@@ -1,10 +1,11 @@
 /*
  * Plain data record for one Jalvavia order: order identity, buyer, shipping address, ship node,
  * total amount and audit fields. Every public property reads and writes its own private backing
- * field with no checks, so values are stored exactly as assigned and nothing ties related fields
- * together.
+ * field with no checks, so values are stored exactly as assigned and no setter ties related fields
+ * together. GetShippingAddressText reads the address fields as a group and changes none of them.
  */
 using System;
+using System.Linq;
 namespace QUASATOR.Model.Jalvavia
 {
 	/// <summary>
@@ -292,5 +293,17 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Joins the address lines, city, state, postal code and country with the given separator.
+		/// Blank parts are skipped and the rest trimmed; an order without any gives an empty string.
+		/// </summary>
+		public string GetShippingAddressText(string separator)
+		{
+			string[] parts = { _ShippingAddress1, _ShippingAddress2, _ShippingCity,
+				_ShippingState, _ShippingPostalCode, _ShippingCountry };
+			return string.Join(separator,
+				parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		}
+
 	}
 }
